The application creates its Temp folder at startup and keeps using whatever is already in it, so files written there stay after every restart and the folder grows until somebody empties it by hand. Administrators should be able to set a number of days in an optional application setting named TempFileKeepDays. Files older than that should then disappear on their own, both after a start and while the site keeps running for weeks. A file that cannot be removed must not disturb the site. Without the setting, or with zero or less, nothing is deleted, as today.

The startup code builds TempPath from the physical root and creates the Temp folder only when Directory.Exists says it is missing. The comment beside it states the consequence plainly: a restart reuses the existing folder with its files. Nothing in these lines limits how long a file may stay, and Application_End only stops the data factory. Other code probably writes exports or uploads there, given that the path is kept in a public static property, and I have to assume it does not tidy up reliably after itself.

The need is therefore a retention limit. Since it deletes files, it has to be opt-in. An installation that keeps something in Temp on purpose must not lose it because of an upgrade, so a missing or empty TempFileKeepDays means zero, and zero or a negative number means no cleanup at all. In that case no timer exists and the folder behaves as it does now.

I read the setting the same way PageSize is read next to it: an IsNullOrEmpty check, int.Parse, and an explicit default in the else branch. A value such as "a week" makes int.Parse throw inside the startup block, which is what a bad PageSize already does. I prefer that to silently ignoring a typo, because the administrator would otherwise believe that cleanup is on. The header comment says a failure in that block is logged and rethrown, so the mistake shows up at once.

The simplest design would be one pass over the folder right where it is created. I decide against it for two reasons. It would make the start wait for a possibly large folder, and it would only help sites that restart often. A site that stays up for weeks would still collect files for all that time. A timer with a due time of zero and a period of one day covers both cases: the first pass runs immediately on a pool thread, and later passes follow daily.

Clearing the folder in Application_End instead is also tempting, but an overlapped recycle can have the new instance running while the old one shuts down. Wiping everything then could take files the new instance has just written. An age limit avoids that problem wherever the pass runs, and shutdown is a poor moment for slow disk work anyway.

The timer starts as the last step of the try block, after ServiceAgent.Init and the start message. A start that fails earlier therefore leaves no timer behind. The reference lives in a static field, because an unreferenced System.Threading.Timer can be collected, and because ASP.NET creates several instances of an HttpApplication class while Application_Start runs once. Application_End disposes the timer before DataFactory.Stop, and a null check covers the case where it was never started.

The age of a file needs some care. Last write time alone is the obvious measure, but on Windows File.Copy carries the last write time of the source over to the copy. If some code copies a template into Temp and serves it, a brand new file could look months old. I take the later of creation time and last write time, so a fresh copy counts as fresh and an old file that is still being rewritten does too.

Take TempFileKeepDays set to "7". A file created and last written ten days ago stays in Temp under the present lines however often the site restarts. Under the new ones its age is about 10 days, which is more than 7, so the first pass deletes it. A file written two days ago has an age of 2 and stays in both cases.

Now take a copy made an hour ago of a template last written 200 days ago, with the same setting. By last write time alone it would be removed while a user may still be downloading it. By the later of the two times its age is one hour, so it stays. With the setting absent, TempFileKeepDays is 0, StartTempSweep returns immediately, and all three files remain.

I compare TotalDays with the setting rather than subtracting days from the current date. AddDays with a very large negative number throws once it passes the earliest DateTime, and TimeSpan.FromDays overflows for extreme values. Comparing a double with an int has neither problem, so an absurdly high setting just means that nothing is ever old enough. A file whose age is exactly the limit is kept. Both sides use UTC, so a daylight saving change does not shift the result.

Failures come at two levels. A single file can be open in another process or be read-only, which gives an IOException or an UnauthorizedAccessException. That file is skipped and the loop goes on, and the next daily pass tries it again. Anything else, such as the folder having been removed while the site runs, is caught around the whole pass and logged. That outer catch is not optional, because an unhandled exception in a timer callback ends the worker process, and housekeeping must never do that.

The pass includes files in subfolders but leaves the folders themselves in place, even when they end up empty. ASP.NET watches the application directory, and deleting a subdirectory there can restart the application. A cleanup that recycles the site and drops in-process sessions would be worse than a few empty folders. Other code may also expect a folder it created earlier to exist still.

One log entry per pass gives the number of files removed and skipped, and only when at least one of them is above zero, so quiet days add nothing to the log. It uses the same LogInfo shape as the start message. The header comment and the remark about reusing the folder need a small update, since files can now leave Temp and Application_End stops two things. TempFileKeepDays becomes a public static property like the other settings, while the timer and its methods stay private.

A test should pin down the age rule first: older than the limit goes, younger stays, and an old write time with a recent creation time stays. It should then hold one expired file open and check that another expired file is still removed and that no exception escapes. A third case should confirm that an absent, empty, zero or negative setting starts no timer. What still has to be checked before switching the setting on for a site is whether anything long-lived is stored under Temp, because the pass cannot tell such files apart from leftovers.

@@ -4,7 +4,8 @@
  * controller base, file tool, Excel helper, print controller and menu helper. It configures the
  * data factory and the service agent and registers routes last. Any failure in the startup block
  * is logged when a log helper exists and is rethrown, so routes are not registered after a failed
- * start. Application_End stops the data factory.
+ * start. When TempFileKeepDays is set, a timer started at the end of that block removes old files
+ * from the temp folder once a day. Application_End stops that timer and the data factory.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
 using System.Security.Principal;
 using QMFrameWork.WebUI.Util;
 using System.IO;
+using System.Threading;
 using TELVENEX.Common.Web.Controllers;
 using QMFrameWork.Common.ExcelOperation;
 using QMFrameWork.Common.Util;
@@ -58,7 +60,8 @@
                 // The temp folder is combined with the physical path, with or without a trailing separator.
                 TempPath = Path.Combine(PhysicsRootPath, "Temp") + "\\";
                 // The folder is created only when absent, so a restart reuses an existing Temp
-                // folder with its files.
+                // folder with its files. Old files are removed later by the temp sweep, and only
+                // when TempFileKeepDays is set.
                 if (!Directory.Exists(Path.Combine(PhysicsRootPath, "Temp")))
                 {
                     //创建文件夹
@@ -75,6 +78,10 @@
                 //初始化数据库配置
                 DataFactory.Configure(true);
 
+                //临时文件保留天数，0 表示不清理
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TempFileKeepDays"])) TempFileKeepDays = int.Parse(ConfigurationManager.AppSettings["TempFileKeepDays"]);
+                else TempFileKeepDays = 0;
+
                 //页面尺寸
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PageSize"])) PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);
                 else PageSize = 15;
@@ -88,6 +95,9 @@
                 #endregion
                 ServiceAgent.Init();
                 LogManager.LogHelper.Info(new LogInfo() { ClientIP = "localhost", UserName = "admin", Info = "应用启动" });
+
+                // Started last, so a failed start leaves no timer behind.
+                StartTempSweep();
             }
             catch (Exception ex)
             {
@@ -106,6 +116,9 @@
         /// </summary>
         protected void Application_End()
         {
+            // Does nothing when the sweep was never started.
+            StopTempSweep();
+
             // Counterpart of the DataFactory.Configure call made at start.
             DataFactory.Stop();
         }
@@ -129,6 +142,105 @@
         /// 当前访问临时目录
         /// </summary>
         public static string TempPath { get; set; }
+
+        /// <summary>
+        /// 临时文件保留天数，小于等于 0 时不清理
+        /// </summary>
+        public static int TempFileKeepDays { get; set; }
+        #endregion
+
+        #region 临时文件清理
+        // The static reference keeps the timer from being collected while the application runs.
+        private static Timer tempSweepTimer;
+
+        /// <summary>
+        /// 启动临时文件清理，未设置保留天数时不启动
+        /// </summary>
+        private static void StartTempSweep()
+        {
+            if (TempFileKeepDays <= 0) return;
+
+            // The first sweep runs at once on a pool thread, so the start does not wait for it.
+            tempSweepTimer = new Timer(SweepTempFiles, null, TimeSpan.Zero, TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// 停止临时文件清理
+        /// </summary>
+        private static void StopTempSweep()
+        {
+            if (tempSweepTimer == null) return;
+            tempSweepTimer.Dispose();
+            tempSweepTimer = null;
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的临时文件
+        /// </summary>
+        /// <param name="state"></param>
+        private static void SweepTempFiles(object state)
+        {
+            // An exception leaving a timer callback would end the worker process.
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                int removed = 0;
+                int skipped = 0;
+                // Only files are deleted: removing a subfolder can make ASP.NET restart the
+                // application.
+                foreach (string file in Directory.GetFiles(TempPath, "*", SearchOption.AllDirectories))
+                {
+                    if ((now - GetLastTouched(file)).TotalDays <= TempFileKeepDays) continue;
+                    if (DeleteTempFile(file)) removed++;
+                    else skipped++;
+                }
+                if (removed > 0 || skipped > 0)
+                {
+                    LogManager.LogHelper.Info(new LogInfo() { ClientIP = "localhost", UserName = "admin", Info = string.Format("清理临时文件：删除 {0} 个，跳过 {1} 个", removed, skipped) });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (LogManager.LogHelper != null) { LogManager.LogHelper.Error(new LogInfo() { ClientIP = "localhost", UserName = "admin", Info = "清理临时文件", ErrorInfo = ex }); }
+            }
+        }
+
+        /// <summary>
+        /// 取创建时间和修改时间中较晚的一个
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static DateTime GetLastTouched(string file)
+        {
+            // A copied file keeps the write time of its source, so the write time alone could
+            // make a new copy look old.
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            return created > written ? created : written;
+        }
+
+        /// <summary>
+        /// 删除单个临时文件，文件被占用或只读时返回 false
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still in use; the next sweep tries again.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region 路由设置
